Opening a context menu in ModalMenuHandlerBase is harder to follow than it should be. Show spends most of its body putting together a log entry before it reaches the two steps that matter. The code that writes out the item tree rebuilds its indentation by counting, and tests each group item's type and then casts it again. Please simplify this so that Show reads as the short sequence it is and the tree output is easy to check by eye. The logged text, its timing relative to the displayed flag, and everything callers and platform subclasses use must stay exactly the same.

Show with the full parameter list has a simple job: log what is about to open, set IsDisplayed to true, and hand everything to ShowReal. In the present body the first of those steps takes up most of the space. It creates a StringBuilder, passes it to CollectMenuItemsLog with a starting level of 0, and then assembles a three-part argument array in which a null title is turned into an empty string by a conditional. The flag and the hand-off come only after all that.

CollectMenuItemsLog has its own awkwardness. It receives an int level and, for every item, runs an inner loop from 0 while i is less than level + 1, appending two spaces each time. The plus one means that level 0 does not mean no indentation, and the existing summary has to explain this. The number is never used for anything else, so it is only an encoded form of a string that could be passed along directly.

The group branch at the end of the same method asks whether the item is an MNMenuItemGroup and, if so, casts it to that type inside the recursive call. That is the same type question asked twice, with nested parentheses around the cast to reach Items. A single as conversion followed by a null comparison says it once and gives the recursion a named variable to work with.

I split the work along the seams it already has. A private LogShow takes the items and the title and writes the entry. DescribeMenuItems owns the StringBuilder and returns the finished tree text. AppendMenuItems does the recursive walk and carries the current indentation as a string. The two-space unit becomes a private constant, LogIndent, used both as the starting indentation and as the amount added per nested group, so the two cannot drift apart.

The order inside Show is the one detail that must survive. The entry reports IsDisplayed as it stood before this call, which tells someone reading the log whether a menu was already open. LogShow therefore has to be called before the assignment, and it reads the property itself at that moment. I keep a comment at the call saying so, because once the logging is a single line it is tempting to move it below the flag, and nothing in the compiler would object. The file's opening comment gets the same information, since it describes what Show does step by step.

Take a top item titled "Edit" with id "e". Today level is 0, the inner loop runs once and appends two spaces, the title follows, then the id, and the line reads "  Edit - e". With the new code indent starts as LogIndent, which is the same two spaces, and the title is appended right after it, so the line is again "  Edit - e". The branch that adds the id is not involved in the change.

For nesting, take a group titled "File" with no id that contains that same "Edit" item. Today the group is written as "  File", the recursion passes level 1, the loop runs twice, and the child becomes "    Edit - e" with four spaces. With the new code the group is written with two spaces, the recursion passes indent plus LogIndent, which is four spaces, and the child line is identical. A group inside that group gives six spaces for its children either way: three passes of the loop now, three joined units afterwards.

The remaining cases are quiet ones. A null title is still logged as an empty string, since the null-coalescing operator gives the same answer as the present conditional. An empty item list produces an empty tree text in both forms, so the IsDisplayed part directly follows the title line. A null item list still fails in the tree walk, before the flag is set, because LogShow runs ahead of the assignment just as the present call does. The concatenation allocates one short string per group, which is negligible next to showing a menu.

I considered keeping the level and merely replacing the loop with a StringBuilder append that repeats a space, computing twice the level plus one. That is shorter, but it keeps the offset and adds a multiplication a reader has to verify. I also considered leaving the builder in Show and tidying only the recursion, but then Show would still carry the scaffolding for a log message, which is the part that hides its real sequence.

Nothing that others depend on moves. The signature of Show stays, and so do the arguments given to ShowReal. The Android and WinCE handlers derive from this class and call Show again with a group's Items when the user enters a submenu. Those calls log the submenu's entries as top-level items, which remains true because each call to Show starts from the same initial indentation. CollectMenuItemsLog is private, so replacing it cannot break a subclass, and the two tree helpers can be static because they use no instance state.

A test should pin the text and the order through a small subclass whose ShowReal records its arguments. Showing a list with a plain item, an item without an id and a nested group should give the two- and four-space lines described above. Showing twice without closing should log IsDisplayed as False and then True, and ShowReal should find the flag already set each time. Whether Trace output can be captured in a test still has to be checked; if it cannot, comparing the entries for a nested menu by hand is enough.

@@ -1,7 +1,8 @@
 /*
  * Shows and closes a context menu and keeps IsDisplayed in step for the platform subclass. The
- * Show overloads fill in a null title and cancel callback, log the whole item tree, mark the menu
- * displayed and hand off to ShowReal. A selection goes through CallMenuButtonPressed, which clears
+ * Show overloads fill in a null title and cancel callback, log the title, the whole item tree and
+ * the previous IsDisplayed through LogShow, mark the menu displayed and hand off to ShowReal.
+ * A selection goes through CallMenuButtonPressed, which clears
  * the flag before running the callback. Close calls CloseReal and then clears the flag.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public abstract class ModalMenuHandlerBase
     {
+        /// <summary>
+        /// One level of indentation in the logged item tree; top items already get one level.
+        /// </summary>
+        private const string LogIndent = "  ";
+
         /// <summary>
         /// Stored for subclasses; SetGroupSignImagePath is virtual so they can react when it
         /// changes.
@@ -39,11 +45,8 @@
         public void Show(IList<MNMenuItem> menuItems, Action<String> menuButtonPressed, object owner, MNRect rect,
             string title, Action canceled)
         {
-            StringBuilder sb = new StringBuilder();
-            CollectMenuItemsLog(menuItems, 0, sb);
-            // IsDisplayed is logged before it is set, which shows whether a menu was already open.
-            Trace.LogInfo("[::] Show context menu, title = {0}\n{1}IsDisplayed = {2}",
-                new[] {title == null ? "" : title, sb.ToString(), this.IsDisplayed.ToString()});
+            // Logged before IsDisplayed is set, so the entry shows whether a menu was already open.
+            LogShow(menuItems, title);
 
             this.IsDisplayed = true;
             ShowReal(menuItems, menuButtonPressed, owner, rect, title, canceled);
@@ -58,26 +61,44 @@
         }
 
         /// <summary>
-        /// Indents two spaces per level plus one and recurses into group items; a top item "Edit"
-        /// with id "e" logs as "  Edit - e", and its children get four spaces.
+        /// Writes the log entry for a menu about to open: its title, its item tree and the
+        /// current value of IsDisplayed.
         /// </summary>
-        private void CollectMenuItemsLog(IList<MNMenuItem> menuItems, int level, StringBuilder log)
+        private void LogShow(IList<MNMenuItem> menuItems, string title)
+        {
+            Trace.LogInfo("[::] Show context menu, title = {0}\n{1}IsDisplayed = {2}",
+                new[] {title ?? "", DescribeMenuItems(menuItems), this.IsDisplayed.ToString()});
+        }
+
+        /// <summary>
+        /// Returns the whole item tree as text, one line per item.
+        /// </summary>
+        private static string DescribeMenuItems(IList<MNMenuItem> menuItems)
+        {
+            StringBuilder log = new StringBuilder();
+            AppendMenuItems(menuItems, LogIndent, log);
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Appends each item after the given indent and recurses into group items with one
+        /// LogIndent more; a top item "Edit" with id "e" logs as "  Edit - e", and its children
+        /// get four spaces.
+        /// </summary>
+        private static void AppendMenuItems(IList<MNMenuItem> menuItems, string indent, StringBuilder log)
         {
             foreach (MNMenuItem item in menuItems)
             {
-                for (int i = 0; i < level + 1; i++)
-                {
-                    log.Append("  ");
-                }
-                log.Append(item.Title);
+                log.Append(indent).Append(item.Title);
                 if (!string.IsNullOrEmpty(item.Id))
                 {
                     log.AppendFormat(" - {0}", item.Id);
                 }
                 log.AppendLine();
-                if (item is MNMenuItemGroup)
+                MNMenuItemGroup group = item as MNMenuItemGroup;
+                if (group != null)
                 {
-                    CollectMenuItemsLog(((MNMenuItemGroup)item).Items, level+1, log);
+                    AppendMenuItems(group.Items, indent + LogIndent, log);
                 }
             }
         }
